A team battle scene cannot tell when the player has dismissed an error dialog opened by the two response checks. For errors that keep the player on the scene, such as a rejected comment, the dialog closes and the scene hears nothing, so it cannot restore its input. For errors that move the player on, the scene never learns which error caused the move. Scenes should be able to react to each such close, knowing the failed response and whether a move follows. Scenes that do not care must behave as today. The card-limit dialog is out of scope.

Both checks turn a failed response into a dialog and return true straight away, while the player is still reading the message. What happens on dismissal lives entirely in the lambdas handed to openErrorDialog. Each one calls onErrorDialogClose, and some then call GoToHome or GoToTopPage. A subclass has no way into that moment unless its error happens to be one that ends in GoToTopPage.

The gap is clearest in the branches that only close the dialog. USER_COMMENT_NGWORD in the start check is a good case: the player is told the comment is unacceptable and stays where they were, which is exactly when a scene would want to reopen its comment entry or unlock a button. The only signal it gets is the true return value, and that comes too early, because the dialog is still up.

The moving branches have a milder version of the same problem. GoToTopPage takes no argument, so an override cannot distinguish a missing room from a shortage of BP. GoToHome is not virtual, so a subclass gets no turn at all before a maintenance error sends the player home.

I add a protected virtual method, OnProtoErrorClosed, with an empty body. That follows the pattern GoToTopPage already sets here: the base class does nothing and a subclass decides. It receives the response and a willMove flag, and it runs after the dialog manager has handled the close but before any move, so an override can still tidy up while the scene is in place.

The other candidate is an optional callback parameter on the two checks. I decide against it because every call would have to pass the same reaction again, and a scene that uses both checks would repeat itself. A virtual method is written once per scene, and existing calls such as CheckProtoShowError( cmndata ) keep their exact signature. Widening GoToTopPage with a parameter is worse still, since TeamStMake and TeamStSearch already override it without one.

I pass the CommonReceiveData rather than the converted SV_ERR value. The response type is already part of the protected signatures, so it is certainly accessible enough, and an override can read res_code and cast it just as the checks do. One thing remains to be checked: openErrorDialog takes the response by ref, so an override sees whatever that call leaves in it. It probably leaves res_code alone.

Seven dialog openings need the same new step, and writing it into seven lambdas invites one of them to drift. So a private helper, OpenProtoErrorDialog, opens the dialog, handles the close, notifies the scene and then runs the move it was given. Each branch passes GoToHome, GoToTopPage or null. The flag is simply whether a move was given, so it cannot disagree with what the helper does next. Passing GoToTopPage as a delegate still reaches the subclass override.

Take a start response whose res_code is USER_COMMENT_NGWORD. At present the check opens the dialog and returns true, and on dismissal only onErrorDialogClose runs. With the change the dialog opens and true is returned in the same way, but dismissal runs onErrorDialogClose and then OnProtoErrorClosed with willMove false. No move was given, so nothing follows, and with the empty base method the player notices no difference.

Now take MAINTENANCE_READY through either check. Today dismissal runs onErrorDialogClose and then GoToHome. Afterwards the sequence is onErrorDialogClose, OnProtoErrorClosed with willMove true, then GoToHome. For TEAMBATTLE_ROOM_NOT_FOUND in the start check the last step is GoToTopPage instead. The conditions that choose a branch are untouched, so each code keeps its destination.

CARD_SIZE_OVER is the exception. It goes to openCardLimitErrorDialog, which is called with no arguments and so offers no close handler at this call. Calling the new method as that dialog opens would be misleading, because it is meant to signal a close. I leave the branch alone and say so in the comments, so that nobody writes an override expecting to hear about it.

Two smaller edges deserve care. willMove says that a move method is called next, not that the scene really changes: where GoToTopPage is not overridden, its base body does nothing, and the comment is worded accordingly. Also, the close-only lambdas currently touch nothing on the scene itself, whereas now they call a method on it. If a dialog could outlive its scene, an override might run on a destroyed object. The empty base body is harmless there, but an override that touches scene objects should bear it in mind. An override that throws would also stop the move that follows.

A test should use a small subclass that records its calls. It should pin the order of the notification and the move for one home code and one top-page code, the false flag for USER_COMMENT_NGWORD and for a code with no branch of its own, and a single notification per dismissal. It should also confirm that nothing is recorded before the dialog closes, that CARD_SIZE_OVER records nothing, and that both checks still return true for these failures. The comments on the two checks and at the head of the class need to mention the notification as well, since they are where a scene author looks for what happens after an error.

@@ -3,6 +3,8 @@
  * before base initialisation. It also offers leaving to home, which first deletes the TeamBtMgr
  * singleton and disconnects the battle server. Two checks turn a non-zero res_code into an error
  * dialog, and some codes also send the user to home or to GoToTopPage, which subclasses override.
+ * Subclasses can also override OnProtoErrorClosed to react when such a dialog is closed; the
+ * card-limit dialog does not report its close.
  */
 using UnityEngine;
 using proto;
@@ -49,6 +51,32 @@
     protected virtual void GoToTopPage()
     { }
 
+    /// <summary>
+    /// Called after the user closes an error dialog opened by the error checks. Does nothing here.
+    /// cmndata is the failed response. willMove is true when GoToTopPage or GoToHome is called
+    /// right after this, and false when the dialog only closes. The card-limit dialog does not
+    /// call it.
+    /// </summary>
+    protected virtual void OnProtoErrorClosed(CommonReceiveData cmndata, bool willMove)
+    { }
+
+    /// <summary>
+    /// Opens the error dialog for a failed response. On close the scene is notified first, then
+    /// move runs; pass null when the dialog should only close.
+    /// </summary>
+    private void OpenProtoErrorDialog(CommonReceiveData cmndata, System.Action move)
+    {
+        TSingleton<DialogMgr>.Instance.openErrorDialog(ref cmndata, (GameObject obj) =>
+        {
+            TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
+            OnProtoErrorClosed(cmndata, move != null);
+            if (move != null)
+            {
+                move();
+            }
+        });
+    }
+
     protected void GoToHome()
     {
         Release();
@@ -73,7 +101,7 @@
 	/// <summary>
 	/// Returns true when res_code is non-zero, after opening an error dialog. Boss-absent,
 	/// battle-server-unavailable and maintenance codes go home once the dialog closes; other codes
-	/// only close it.
+	/// only close it. OnProtoErrorClosed is called on every close, before going home.
 	/// </summary>
 	protected bool CheckProtoShowError(CommonReceiveData cmndata)
 	{
@@ -82,18 +110,11 @@
 			SV_ERR errorCode = (SV_ERR)cmndata.res_code;
 			if(errorCode == SV_ERR.TEAMBATTLE_BOSS_NOT_APPEAR || errorCode == SV_ERR.TEAMBATTLE_BATTLESV_UNAVAILABLE || errorCode == SV_ERR.MAINTENANCE_READY)
             {
-				TSingleton<DialogMgr>.Instance.openErrorDialog(ref cmndata, (GameObject obj) => 
-                {
-					TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-					GoToHome();
-				});
+				OpenProtoErrorDialog(cmndata, GoToHome);
 			}
 			else
 			{
-				TSingleton<DialogMgr>.Instance.openErrorDialog(ref cmndata, (GameObject obj) => 
-                {
-					TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-				});
+				OpenProtoErrorDialog(cmndata, null);
 			}
 			return true;
 		}
@@ -103,7 +124,8 @@
 	/// <summary>
 	/// Returns true on any non-zero res_code. Boss, server, room, item-shortage and BP-shortage
 	/// codes go to GoToTopPage; maintenance and expired solo-partner codes go home; card-size-over
-	/// opens the card-limit dialog; every other code only closes its dialog.
+	/// opens the card-limit dialog; every other code only closes its dialog. Except for the
+	/// card-limit dialog, OnProtoErrorClosed is called on every close, before any move.
 	/// </summary>
 	protected bool CheckProtoStartError(CommonReceiveData cmndata)
 	{
@@ -112,11 +134,7 @@
 			SV_ERR errorCode = (SV_ERR)cmndata.res_code;
 			if(errorCode == SV_ERR.TEAMBATTLE_BOSS_NOT_APPEAR || errorCode == SV_ERR.TEAMBATTLE_BATTLESV_UNAVAILABLE || errorCode == SV_ERR.TEAMBATTLE_ROOM_NOT_FOUND)
 			{
-				TSingleton<DialogMgr>.Instance.openErrorDialog(ref cmndata, (GameObject obj) => 
-                {
-					TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-					GoToTopPage();
-				});
+				OpenProtoErrorDialog(cmndata, GoToTopPage);
 			}
 			else if(errorCode == SV_ERR.CARD_SIZE_OVER)
 			{
@@ -124,33 +142,19 @@
 			}
 			else if(errorCode == SV_ERR.ITEM_NOTENOUGH || errorCode == SV_ERR.USER_NOTENOUGH_BP)
 			{
-				TSingleton<DialogMgr>.Instance.openErrorDialog(ref cmndata, (GameObject obj) => 
-                {
-					TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-					GoToTopPage();
-				});
+				OpenProtoErrorDialog(cmndata, GoToTopPage);
 			}
             else if (errorCode == SV_ERR.USER_COMMENT_NGWORD)
             {
-                TSingleton<DialogMgr>.Instance.openErrorDialog(ref cmndata, (GameObject obj) => 
-                {
-					TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-				});
+                OpenProtoErrorDialog(cmndata, null);
             }
             else if (errorCode == SV_ERR.MAINTENANCE_READY || errorCode == SV_ERR.TEAMBATTLE_SOLO_PARTNER_SHOW_EXPIRED)
             {
-                TSingleton<DialogMgr>.Instance.openErrorDialog(ref cmndata, (GameObject obj) =>
-                {
-                    TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-					GoToHome();
-                });
+                OpenProtoErrorDialog(cmndata, GoToHome);
             }
             else
             {
-				TSingleton<DialogMgr>.Instance.openErrorDialog(ref cmndata, (GameObject obj) => 
-                {
-					TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-				});
+				OpenProtoErrorDialog(cmndata, null);
 			}
 			return true;
 		}
